When a control names a data system, store or value that does not exist, it silently stays unbound, and the exception behind it says only "invalid parameter ! ". Failed bindings should show up in the trace output, saying which name was wrong, so XAML typos can be found.

Each lookup step throws an InvalidOperationException with the identical text "invalid parameter ! ", whether the data system does not open, the store is missing or a value name is unknown. The catch around GetStoreItem also discards the exception it caught, so the underlying cause is lost. The catch in Init then has an empty body, so nothing reaches the developer: the control just does not follow the store. Both halves need attention, because better texts are useless while they are swallowed, and tracing the present text would not say which name to correct.

I keep the exception type and the swallowing, since letting a failure out of Init could probably stop a window from loading over one mistyped attribute. Each lookup gets a message with the name it was looking for, and the GetStoreItem failure travels as the inner exception. Init writes one entry through System.Diagnostics.Trace with the element's type and name, the store, the data system and the whole exception, so the inner cause is printed too. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol.

Take a store "Audio" that exists and a ValueName of "Volum" for which GetValueItem leaves valueItem null. Today the throw says "invalid parameter ! " and Init drops it. With the change the message is: value "Volum" was not found in store "Audio", and it appears in the trace after the element and data system names. For a ValueList, the message names the entry that failed, not the list as a whole.

If GetValueItem itself throws, its exception reaches Init unwrapped; the trace still gives store and data system, but not necessarily the value. Other failures caught there keep whatever text they carry. Attributes are probably applied one at a time, so a half-configured element may trace a failure before a later attribute makes it bind; I accept that noise. A test should attach a trace listener, bind to an unknown value name, and check that the name appears and no exception escapes. The comments about the swallowed failure and the GetStoreItem exception need to follow the new behaviour.

@@ -67,24 +67,25 @@
 				_dataSystemEnum.OpenDataSystem(dsName, ref _dataSystemStore);				
 				if((_dataSystemStore == null) )
 				{
-					throw new InvalidOperationException("invalid parameter ! ");				
+					throw new InvalidOperationException(string.Format("data system \"{0}\" could not be opened", dsName));
 				}
 
 				DataSystem.IItem item = null;
-				// Any exception from GetStoreItem becomes the same InvalidOperationException. An
+				// An exception from GetStoreItem is kept as the InvalidOperationException's cause. An
 				// item that is not an IStore is rejected by the null check below.
 				try
 				{              
 					_dataSystemStore.GetStoreItem(storeName,out item);
 					_storeItem = item as DataSystem.IStore;
 				}
-				catch
-				{
-					throw new InvalidOperationException("invalid parameter ! ");	
+				catch (Exception e)
+				{
+					throw new InvalidOperationException(
+						string.Format("store \"{0}\" could not be read from data system \"{1}\"", storeName, dsName), e);
 				}
 				if((_storeItem == null))
 				{
-					throw new InvalidOperationException("invalid parameter ! ");				
+					throw new InvalidOperationException(string.Format("\"{0}\" is not a store in data system \"{1}\"", storeName, dsName));
 				}
 
 				_valueItemList = new List<DataSystem.IItem>();
@@ -98,7 +99,7 @@
 						_storeItem.GetValueItem(eachItem.ValueName, out valueItem);					
 						if(valueItem == null)
 						{
-							throw new InvalidOperationException("invalid parameter ! ");	
+							throw new InvalidOperationException(string.Format("value \"{0}\" was not found in store \"{1}\"", eachItem.ValueName, storeName));
 						}
 						_valueItemList.Add(valueItem);	
 					}
@@ -110,7 +111,7 @@
 					_storeItem.GetValueItem(valueName, out valueItem);					
 					if(valueItem == null)
 					{
-						throw new InvalidOperationException("invalid parameter ! ");	
+						throw new InvalidOperationException(string.Format("value \"{0}\" was not found in store \"{1}\"", valueName, storeName));
 					}
 					_valueItemList.Add(valueItem);		
 				}
@@ -877,7 +878,7 @@
 			}
 
 			// Uninit has already removed an existing entry, so this is normally true. Any failure
-			// below is swallowed, and the element then has no map entry and no hooks.
+			// below is only traced, and the element then has no map entry and no hooks.
 			if (DSAttachedControls.ContainsKey(obj) == false)
 			{
 				try
@@ -927,6 +928,9 @@
 				}
 				catch( Exception e)
 				{
+					System.Diagnostics.Trace.WriteLine(string.Format(
+						"DataSystemExt: {0} \"{1}\" is not bound to store \"{2}\" of data system \"{3}\": {4}",
+						obj.GetType().Name, obj.Name, storeName, dsName, e));
 				}
 			}
 
